Add-CustomDependency refuses to run when a provider with the given name is already registered. Shipping a new assembly version, correcting a class name or repeating a run that only reached some servers therefore means removing the entry first. Please add an optional -Replace switch that overwrites the registered provider of that name. If -Parameters is omitted, the stored parameters should be kept. The output should say what is being replaced, and the per-server progress and failure messages should say replace instead of add. Without the switch, or when no such provider exists, behaviour must stay as it is.

The limit comes from one check in GetProvider. It builds a new Provider from the cmdlet's parameters, loads the existing providers into a Hashtable keyed by ProviderName, and throws "Custom Dependency Provider with the same name is already registered." if the new name is already a key. Only when the name is free does it store the new entry and return the table. There is no way to tell it that the clash is intended.

That is a sensible default, because overwriting somebody's provider by accident is worse than an error. It is awkward for ordinary maintenance, though. A custom dependency is user code, and user code gets rebuilt. When the assembly's full name changes, the stored AssemblyName goes stale, and the only route through this cmdlet is to delete the entry first and then retype everything, parameters included.

The clustered registration makes it worse. Its catch clears isSuccessful, prints the failure and the detail, and does not rethrow, so one server can fail while another has already accepted the configuration. If the user fixes the cause and runs the same command against a server that took the change, the name is now present there and the command stops at the clash check. The natural retry is exactly what gets refused.

I want an explicit switch rather than a silent change of meaning. Making the command overwrite by default would alter what existing scripts get today, and some may rely on the error. An optional SwitchParameter named Replace leaves every current invocation alone. I declare it on this class with the attribute's long name, ParameterAttribute, because the code here already uses Parameter for the configuration type and the long form leaves no doubt for a reader.

The decision belongs inside the existing clash branch. If Replace is not set, the same exception with the same text is thrown. If it is set, I remember the old entry in a field and fall through to the assignment that is already there. That line uses the Hashtable indexer, so it overwrites an existing key without needing a separate removal. The public signature of GetProvider stays as it is, which matters in case something else calls it.

Parameters need a deliberate choice. At the moment they are set on the new provider only when the option is given, so a plain overwrite that omits them would quietly wipe the stored ones. Somebody updating an assembly would probably discover that only when the provider fails to start. So when Parameters is null and an entry is being replaced, I copy the old entry's Parameters across. When Parameters is given, the given set wins completely; I do not merge key by key, since the user would then have no way to drop an obsolete key.

Take a cache with one provider p1, class Shop.OldDependency, with stored parameters conn and table, and a run with ProviderName p1 and class Shop.NewDependency but no parameters. Under the present lines the table is {p1}, Contains returns true and the exception is thrown, so nothing gets registered. With Replace set, the new provider takes over the two stored parameters, the p1 slot is overwritten, and the resulting array still has one element, now carrying Shop.NewDependency.

Now take the same cache with ProviderName p2. The present code produces {p1, p2} and a two-element array. The new code does the same with or without Replace, because the clash branch is never entered. I want the switch to mean "overwrite if there", not "must be there". After a partly failed cluster run, the contacted server may be one that never received the entry, and the retry has to work from that side as well.

Overwriting configuration without saying so would be unfriendly, so the command should report it. AddCustomDependency now keeps the merged table in a local, and if an entry was displaced it prints that the provider will be replaced, the old and new class and assembly where they differ, and how many parameters are kept. In the example that gives a line for the class and a line saying 2 existing parameters are kept. I phrase it as "will be replaced" because registration has not happened yet at that point.

I keep the report in the calling method and not in GetProvider, so that building the table has no output of its own. GetProvider only records the displaced entry, and it resets that field on each call, so a second call on the same instance cannot report a stale replacement.

The progress and failure lines also need attention. Both registration branches say "Adding custom dependency on server" and "Failed to Add Custom Dependency on server", which would be wrong while replacing. The texts occur in two places each, so I choose them in two small helpers that return the format string. When nothing was displaced they return exactly today's wording, including the trailing space in the failure text. The arguments passed with them do not change.

Name matching stays exact. The Hashtable is created without a comparer, so P1 and p1 are different keys, and Replace with P1 adds a second entry beside p1. That is how clashes are judged today, and loosening it only for replacement would let the switch overwrite something that the plain command considers distinct.

Two things remain to be checked outside these lines. The inherited parameters class probably has no member called Replace, but a clash there would show up as a compiler warning. The class can also be filled from plain command-line arguments, and that parser probably relies on its own markings, so I treat the switch as a PowerShell option only. The file that the old entry pointed to is not cleaned up either, which is no different from removing a provider by hand and adding it again.

Tests can mostly go through GetProvider with a small Provider array. They should pin down that a clash without Replace still throws the same message; that a clash with Replace leaves the count unchanged and holds the new class; that omitted parameters are carried over while given ones fully displace the old; that other providers in the array are untouched; and that Replace with an unknown name simply adds. A check that the progress text still says "Adding" in that last case would cover the helpers.

@@ -4,8 +4,9 @@
  * AddCustomDependency. That method validates parameters, connects to the cache service and checks
  * that the cache is not running, checking every configured node when the cluster status says
  * running. ToolsUtil.ExtractAssembly then extracts Class from the file at AssemblyPath.
- * GetProvider builds a Provider from the parameters and merges it with existing providers by name,
- * and GetSourceProvider turns the result back into an array. The configuration is re-registered on
+ * GetProvider builds a Provider from the parameters and merges it with existing providers by name;
+ * a provider of the same name is an error unless Replace is set, in which case it is overwritten.
+ * GetSourceProvider turns the result back into an array. The configuration is re-registered on
  * each configured node or on the contacted server, and unless NoDeploy is set, the assembly is
  * deployed afterwards; every failure clears isSuccessful, which the finally block reads to decide
  * on the success message.
@@ -49,6 +50,26 @@
         private bool isJavaProvider = false;
 
         /// <summary>
+        /// The registered provider that the new one takes the place of; null when the new provider
+        /// is a plain addition. GetProvider sets it on every call.
+        /// </summary>
+        private Provider replacedProvider = null;
+
+        /// <summary>
+        /// When set, a registered provider with the same ProviderName is overwritten instead of
+        /// being reported as an error. Its parameters are kept if Parameters is not specified. If
+        /// no such provider exists, the new one is simply added.
+        /// </summary>
+        [ParameterAttribute(
+            Mandatory = false,
+            HelpMessage = "Replaces the custom dependency provider that is already registered with the same name. Its parameters are kept if none are specified.")]
+        public SwitchParameter Replace
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Installation type provider read from the server on connection and passed to
         /// ExtractAssembly.
         /// </summary>
@@ -238,8 +259,16 @@
                         oldProvs = config.CacheSettings.CustomDependency.Providers;
 
                         // Example: an existing provider "p1" with ProviderName "p2" gives a table
-                        // {p1, p2} and a two-element array; a second "p2" would throw instead.
-                        config.CacheSettings.CustomDependency.Providers = GetSourceProvider(GetProvider(oldProvs, asm, isJavaProvider));
+                        // {p1, p2} and a two-element array; a second "p2" throws, or overwrites
+                        // the first one when Replace is set.
+                        System.Collections.Hashtable mergedProvs = GetProvider(oldProvs, asm, isJavaProvider);
+
+                        if (replacedProvider != null)
+                        {
+                            ReportReplacement(replacedProvider, (Provider)mergedProvs[ProviderName]);
+                        }
+
+                        config.CacheSettings.CustomDependency.Providers = GetSourceProvider(mergedProvs);
                     }
 
                     byte[] UId = null;
@@ -273,13 +302,13 @@
                                 if (cacheServer.IsRunning(CacheName))
                                     throw new Exception(CacheName + " is Running on " + NCache.ServerName + "\nStop the cache first and try again.");
 
-                                OutputProvider.WriteLine("Adding custom dependency on server '{0}'.", NCache.ServerName);
+                                OutputProvider.WriteLine(GetProgressFormat(), NCache.ServerName);
                                 cacheServer.RegisterCache(CacheName, config, "", true, UId, PWD, false, null, "", null);
                             }
                             catch (Exception e)
                             {
                                 isSuccessful = false;
-                                OutputProvider.WriteErrorLine("Failed to Add Custom Dependency on server '{0}'. ", NCache.ServerName);
+                                OutputProvider.WriteErrorLine(GetFailureFormat(), NCache.ServerName);
                                 OutputProvider.WriteErrorLine("Error Detail: '{0}'. ", e.Message);
                                 exception = exception + "/n" + serverAdd.IpAddress.ToString();
                             }
@@ -295,7 +324,7 @@
 
                         try
                         {
-                            OutputProvider.WriteLine("Adding custom dependency on server '{0}'.", NCache.ServerName);
+                            OutputProvider.WriteLine(GetProgressFormat(), NCache.ServerName);
                             // Non-clustered caches are registered through the already-open
                             // connection.
                             cacheServer.RegisterCache(CacheName, config, "", true, UId, PWD, false, null, "", null);
@@ -303,7 +332,7 @@
                         catch (Exception e)
                         {
                             isSuccessful = false;
-                            OutputProvider.WriteErrorLine("Failed to Add Custom Dependency on server '{0}'. ", NCache.ServerName);
+                            OutputProvider.WriteErrorLine(GetFailureFormat(), NCache.ServerName);
                             OutputProvider.WriteErrorLine("Error Detail: '{0}'. ", e.Message);
                         }
                         finally
@@ -406,8 +435,9 @@
         {
 
             // AssemblyName is the bare file name for a Java provider and asm.FullName otherwise.
-            // FullProviderName is always the file name, and Parameters is set only when given. A
-            // name clash throws before the new entry is inserted.
+            // FullProviderName is always the file name. Parameters is set when given, or taken
+            // from the provider being replaced. Unless Replace is set, a name clash throws before
+            // the new entry is inserted.
             System.Collections.Hashtable providerList = new System.Collections.Hashtable();
             Provider providerNew = new Provider();
 
@@ -435,14 +465,77 @@
                 providerList = ProviderToHashtable(prov);
             }
 
+            replacedProvider = null;
+
             //checking if already a provide with same name exists
             if (providerList.Contains(providerNew.ProviderName))
             {
-                throw new Exception("Custom Dependency Provider with the same name is already registered.");
+                if (!Replace)
+                {
+                    throw new Exception("Custom Dependency Provider with the same name is already registered.");
+                }
+
+                replacedProvider = (Provider)providerList[providerNew.ProviderName];
+
+                // Parameters that are given replace the stored ones as a whole; they are never
+                // merged key by key.
+                if (Parameters == null)
+                {
+                    providerNew.Parameters = replacedProvider.Parameters;
+                }
             }
 
             providerList[providerNew.ProviderName] = providerNew;
             return providerList;
+        }
+
+        /// <summary>
+        /// Tells the user which registered provider is about to be overwritten and what differs.
+        /// </summary>
+        private void ReportReplacement(Provider oldProvider, Provider newProvider)
+        {
+            OutputProvider.WriteLine("Custom Dependency Provider '{0}' is already registered and will be replaced.", newProvider.ProviderName);
+
+            ReportChange("Class", oldProvider.ClassName, newProvider.ClassName);
+            ReportChange("Assembly", oldProvider.AssemblyName, newProvider.AssemblyName);
+
+            if (Parameters == null && newProvider.Parameters != null && newProvider.Parameters.Length > 0)
+            {
+                OutputProvider.WriteLine("    Parameters not specified, existing parameters kept: {0}", newProvider.Parameters.Length.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the old and the new value of one setting; equal values are not reported.
+        /// </summary>
+        private void ReportChange(string label, string oldValue, string newValue)
+        {
+            if (string.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            OutputProvider.WriteLine("    {0}", string.Format("{0}: '{1}' -> '{2}'", label, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Format of the message shown before registering on a server; {0} is the server name.
+        /// </summary>
+        private string GetProgressFormat()
+        {
+            return replacedProvider == null
+                ? "Adding custom dependency on server '{0}'."
+                : "Replacing custom dependency on server '{0}'.";
+        }
+
+        /// <summary>
+        /// Format of the message shown when registering fails; {0} is the server name.
+        /// </summary>
+        private string GetFailureFormat()
+        {
+            return replacedProvider == null
+                ? "Failed to Add Custom Dependency on server '{0}'. "
+                : "Failed to Replace Custom Dependency on server '{0}'. ";
         }
 
         /// <summary>
